A long label in a passed link view cell starts at a fixed point and is drawn on one line with no limit, so it runs past the right edge of the pass background. A label with several lines can also end up underneath the success badge. Part of the element's name then cannot be read, and nothing shows that text is missing. Labels should stay inside the pass background and clear of the badge, wrapping where there is room and ending in an ellipsis when cut. Labels that already fit must look as they do now. If not even one character fits, leave the label out.

The pass cell places its label with `graphics.DrawString(textToDraw, TextFont, FontBrush, 32, 20)`. That overload takes only a starting point, so GDI+ lays the text out without any width or height limit. Nothing compares the label with the background rectangle or with the badge. The background ends 4 pixels before the right and bottom edges of the cell, and the badge starts 21 pixels in from those same edges.

A 100x60 cell shows the problem. The background there is (4, 4, 92, 52), so it ends at x 96 and y 56, and the badge's corner is at (79, 39). Suppose a label measures 90 by 12 pixels. It starts at x 32 and reaches x 122, which is 26 pixels beyond the background and 22 beyond the cell itself. The end of the name is probably cut off by the control or painted over whatever lies next to the cell.

The badge causes a second form of the same fault. A label that contains a line break and measures 55 by 23 pixels reaches x 87 and y 43, so its lower right part enters the region that starts at (79, 39). The badge is drawn after the label, so it covers those letters. The string can also change before it is drawn, because `FindElementType` receives `textToDraw` by `ref`. The caller therefore cannot reliably shorten the text in advance, and the fitting belongs where the label is painted.

The simplest remedy would be to pass one rectangle to `DrawString`, but the free space is not a rectangle: it is the background area with its lower right corner taken by the badge. I see two useful rectangles inside it. One is wide and stops at the top of the badge. The other is narrower, stops at the left of the badge and runs down to the bottom of the background. In the 100x60 cell they measure 64 by 19 and 47 by 36 pixels, both starting at (32, 20). With lines of roughly 11 pixels, the first holds one line and the second probably holds three.

Neither rectangle is always the better one. A name made of short words gains from the extra lines beside the badge, while a narrow, tall cell gives more room above it. I therefore measure the text in both with the `MeasureString` overload that reports the number of fitted characters, and take the area that shows more of the label. On a tie I keep the area above the badge, because it stays closest to today's single line. Shrinking the font would be another way, but 7 point Arial is already small, and labels of different sizes in neighbouring cells would look uneven.

Labels that fit now should not move, so the first step is to measure the text without limits. If it ends within the background, and also ends either left of the badge or above it, I draw it at (32, 20) with the same call as before. A label of 50 by 12 pixels in the 100x60 cell ends at (82, 32). It passes the badge's left edge at 79 but stays above its top at 39, so it takes this path and looks the same. `MeasureString` adds a little padding, so a label whose letters end just short of the background edge can count as too wide. I accept that, since the rectangle layout uses similar padding.

For the fitted case I use a `StringFormat` with `StringFormatFlags.LineLimit`, so that only whole lines are laid out and no line is sliced through the middle. I count the characters before switching `Trimming` to `EllipsisCharacter`. I am not certain how the fitted count treats an ellipsis, and the plain default gives a comparison that I can rely on. Once the area is chosen, the ellipsis tells the user that the name has been cut.

Small cells need care, because GDI+ treats a layout size of zero as unlimited. In a cell 50 pixels wide, the badge starts at x 29, left of the label's start at 32, so the area beside the badge has a negative width. Such an area must count as holding no characters instead of being measured. If neither area can take a single character, the label is not drawn at all. That is a visible difference from today, when the text simply spills out of the cell, but text outside the background is exactly what has to stop.

The badge position is now needed both for the label layout and for the badge itself, so I compute it once as a `Point` next to `rectDest`. The badge still lands on the same pixel, because the offset of 21 is unchanged. The font and brush move into the label method along with the drawing, and they are still disposed there. The label's corner becomes a pair of constants, since the measuring and both rectangles all depend on it.

A test can paint onto a bitmap of 100x60 and compare pixels. A short label should give the same image as drawing it directly at (32, 20). A long one should leave every pixel from x 96 onwards as it is with an empty label, and a label with line breaks should leave the badge region untouched in the same way. A very narrow cell should paint without an exception and without any text. Exact line breaks are better left out of the assertions, because they depend on the installed fonts and the resolution.

@@ -2,7 +2,8 @@
  * Paints a link view cell for an element with a pass verdict, as one IVerdict implementation.
  * DesignStatus gets the element's icon from PaintHelper.FindElementType and hands it to
  * DesignStatusWithType. That method draws the pass background, then the icon with its label, then
- * a success badge, so each later layer covers the earlier ones.
+ * a success badge, so each later layer covers the earlier ones. The label is wrapped or cut where
+ * needed, so that it stays inside the background and clear of the badge.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,10 @@
     /// </summary>
     class VerdictPass : IVerdict
     {
+
+        // The label's top-left corner is the same whatever the direction, so only the icon shifts.
+        private const int LABEL_LEFT = 32;
+        private const int LABEL_TOP = 20;
 
         #region IVerdict Members
         /// <summary>
@@ -36,6 +41,60 @@
         #endregion
 
         /// <summary>
+        /// Draws the label inside the pass background and clear of the success badge
+        /// </summary>
+        private void DrawLabel(Graphics graphics, string textToDraw, Rectangle background, Point badgeLocation)
+        {
+            Brush FontBrush = new SolidBrush(Ralsanex.Olm.UI.LinkView.Constant.LETTERS_COLOR);
+            Font TextFont = new Font("Arial", 7, FontStyle.Bold);
+            SizeF textSize = graphics.MeasureString(textToDraw, TextFont);
+            float right = LABEL_LEFT + textSize.Width;
+            float bottom = LABEL_TOP + textSize.Height;
+
+            if (right <= background.Right && bottom <= background.Bottom
+                && (right <= badgeLocation.X || bottom <= badgeLocation.Y))
+            {
+                graphics.DrawString(textToDraw, TextFont, FontBrush, LABEL_LEFT, LABEL_TOP);
+            }
+            else
+            {
+                // The badge takes the lower right corner, so the label goes either above it or to
+                // the left of it, whichever shows more characters.
+                Rectangle aboveBadge = Rectangle.FromLTRB(LABEL_LEFT, LABEL_TOP, background.Right, badgeLocation.Y);
+                Rectangle besideBadge = Rectangle.FromLTRB(LABEL_LEFT, LABEL_TOP, badgeLocation.X, background.Bottom);
+                StringFormat labelFormat = new StringFormat(StringFormatFlags.LineLimit);
+                int fittedAbove = CountFittedCharacters(graphics, textToDraw, TextFont, aboveBadge, labelFormat);
+                int fittedBeside = CountFittedCharacters(graphics, textToDraw, TextFont, besideBadge, labelFormat);
+                if (fittedAbove > 0 || fittedBeside > 0)
+                {
+                    labelFormat.Trimming = StringTrimming.EllipsisCharacter;
+                    graphics.DrawString(textToDraw, TextFont, FontBrush,
+                                        fittedBeside > fittedAbove ? besideBadge : aboveBadge, labelFormat);
+                }
+                labelFormat.Dispose();
+            }
+            TextFont.Dispose();
+            FontBrush.Dispose();
+        }
+
+        /// <summary>
+        /// Number of characters of the label that can be shown in the area
+        /// </summary>
+        private int CountFittedCharacters(Graphics graphics, string textToDraw, Font textFont,
+                                            Rectangle area, StringFormat labelFormat)
+        {
+            // GDI+ takes a zero layout size as unlimited, so an empty area is never measured.
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return 0;
+            }
+            int charactersFitted;
+            int linesFilled;
+            graphics.MeasureString(textToDraw, textFont, area.Size, labelFormat, out charactersFitted, out linesFilled);
+            return charactersFitted;
+        }
+
+        /// <summary>
         /// Design link element if has verdict status passed
         /// </summary>
         private void DesignStatusWithType(Graphics graphics, Bitmap typeBitmap, 
@@ -46,6 +105,7 @@
             // The background is inset 4 pixels on every side; a 100x60 cell gives the rectangle
             // (4, 4, 92, 52).
             Rectangle rectDest = new Rectangle(4, 4, clientSize.Width - 8,  clientSize.Height - 8);
+            Point badgeLocation = new Point(clientSize.Width - 21, clientSize.Height - 21);
             System.Drawing.Imaging.ImageAttributes imgAttributes = new System.Drawing.Imaging.ImageAttributes();
             // Using the top-left pixel as both ends of the colour key makes every pixel of that
             // exact colour transparent, so the bitmap's corner colour does not cover the cell.
@@ -70,13 +130,7 @@
 
                 if (!String.IsNullOrEmpty(textToDraw))
                 {
-                    Brush FontBrush = new SolidBrush(Ralsanex.Olm.UI.LinkView.Constant.LETTERS_COLOR);
-                    Font TextFont = new Font("Arial", 7, FontStyle.Bold);
-                    // The label sits at the fixed point (32, 20) whatever the direction, so only
-                    // the icon shifts.
-                    graphics.DrawString(textToDraw, TextFont, FontBrush, 32, 20);
-                    TextFont.Dispose();
-                    FontBrush.Dispose();
+                    DrawLabel(graphics, textToDraw, rectDest, badgeLocation);
                 }
                 
             }
@@ -84,7 +138,7 @@
             Bitmap successBitmap = Resources.Success;
             // The badge's top-left corner is 21 pixels in from the right and bottom edges, e.g.
             // (79, 39) in a 100x60 cell.
-            graphics.DrawImage(successBitmap, clientSize.Width-21, clientSize.Height-21);
+            graphics.DrawImage(successBitmap, badgeLocation);
             successBitmap.Dispose();
         }
     }
